Reading AvailableResolutions on a wrapped Java video device returns the device's own list. A caller that sorts, trims or clears it silently changes what the device reports, and the contents can shift while being read. The reverse happens too when a managed device answers Java with a Java-backed list. The list should belong to whoever receives it, in both directions: an independent snapshot, in the same order, that can be changed freely without touching the device. Managed callers should get an ordinary managed list instead of a Java-backed one. A null list stays null.

The getter for AvailableResolutions calls getAvailableResolutions on the Java object and passes the returned reference to JavaList.FromJniHandle. That does not copy anything. It puts a managed face on the ArrayList the Java method returned, so every Count, indexer, Add or Clear on the result is a call into that same Java object. If the device returns the list it keeps internally, which the interface does nothing to discourage, managed code ends up holding the device's state.

Take a device whose internal list holds two levels. Under the present lines a caller reads AvailableResolutions, calls Clear on it to reuse it as a scratch list, and reads the property again. The second read wraps the same ArrayList and reports a Count of 0, and Java code asking the device sees the empty list as well. With a snapshot, Clear empties only the caller's list, and the second read still reports 2.

The incoming direction has a narrower form of the same problem. The comment in n_GetAvailableResolutions says the managed list is copied into a Java list, but JavaList.ToLocalJniHandle only copies when it is given something that is not already a JavaList. When the managed device returns a JavaList, Java receives that very object. So a managed device that keeps three levels in a JavaList field finds it with a Count of 0 after a Java caller clears the result, whereas a device holding a plain List keeps its three.

I want one rule that covers both paths: a resolution list is copied whenever it crosses between Java and managed code. That makes the existing comment true, and it means the behaviour no longer depends on which list class a device happens to use. It also suits wrappers. A managed device that simply forwards another device's AvailableResolutions to Java gives out a copy of a copy, never the inner device's list.

For the outgoing side, the obvious short route is to keep FromJniHandle and feed its result to a List constructor. I don't like what that leaves behind. The intermediate JavaList is a full peer with a global reference, which lingers until the finalizer gets to it. Disposing it at once is not safe either, because FromJniHandle can hand back a peer that already exists for the same Java list, and somebody else may still be using that one.

Reading the ArrayList through JNI avoids the peer altogether. ArrayList.toArray copies all the elements in one Java call, and the managed side then walks an array that nobody else holds. This also answers the worry about contents shifting during the read: the window shrinks from a count followed by one call per element to a single toArray. It is not a lock, and an ArrayList being written on another thread is still the device's responsibility, but the length and the elements I read always agree with each other.

The method ID for toArray does not fit the per-instance scheme used for the device's own methods. Those are resolved on class_ref, the concrete class of the wrapped object. The list is always an ArrayList according to the signature the getter already looks up, so its ID can be resolved once against java/util/ArrayList, next to a class reference obtained in the same way as java_class_ref. The comment on class_ref has to say that it covers the device's method IDs, since it no longer speaks for every ID in the type.

Local references need some care. The list reference comes from CallObjectMethod, and today TransferLocalRef makes the wrapper responsible for it. Without a wrapper, the copying code has to release it itself, along with the array reference, and do so even if toArray or an element conversion throws. A finally block handles that. Each element is converted with TransferLocalRef, so its reference goes away as soon as the managed object exists, and a long list never piles up one local reference per entry.

Null deserves an explicit decision. A Java device may return null from getAvailableResolutions, and FromJniHandle turns a zero handle into null. I keep that result and don't substitute an empty list, because a caller that tells the two apart should not lose the difference as a side effect of this work. The incoming direction does the same: a managed device that returns null gives Java a zero handle. Null entries inside a list also survive, since GetObject returns null for a zero handle.

For the incoming direction I build a new JavaList from the managed sequence, take a local reference to it for Java, and dispose the managed peer. Disposing releases only the peer's own global reference; the local reference stays valid and becomes the method's return value. Here disposal is safe precisely because the peer was created a moment earlier and nothing else can know about it, which is the guarantee FromJniHandle could not give on the other side.

Callers will notice one more thing besides isolation. The object behind the property becomes a List of VideoControllerResolutionLevel, not a JavaList, so code that casts the result to a Java type would fail. The declared type is IList, and that stays as it is, so ordinary consumers compile and run unchanged. IVideoDevice names this type as its invoker by string in its Register attribute, and neither the type name nor the handler getter names need to move. Lookups such as Contains now run through managed equality, which for these Java-backed values probably ends in the Java equals, so I expect the same answers.

The cost is that every read now copies the whole list. Resolution lists are short by nature, and the copy replaces a call into Java for every later Count and index. Code that loops with AvailableResolutions in the loop condition will copy on each pass, which is wasteful but correct; holding the result in a local is the natural way to use it, and now it is also a stable one. I would not keep a copy inside the wrapper, because a device may gain or lose levels and each read should report what it offers at that moment.

Tests should pin down ownership before anything else. With a Java device that returns its internal list, clear or reorder the managed result and check that a second read still has every level in the original order. Then change the Java list and check that the earlier snapshot does not move. In the other direction, use a managed device that holds a JavaList, have Java clear what it receives, and check that the managed Count is unaffected.

The remaining cases are small: an empty list should come across as an empty list, a null list as null, in both directions, and a device that throws from getAvailableResolutions should still surface that exception, since the call itself is made before any copying starts. A read of a few thousand entries would also be worth having, because it is the case that would expose a leaked element reference if the release inside the loop were ever lost.

@@ -5,7 +5,10 @@
  * reference to the object's concrete class. Every outgoing call looks up its method ID on that
  * class the first time, caches it per instance, and invokes it on Handle. Incoming calls run the
  * other way: a handler getter builds one delegate and keeps it, and the n_ method it wraps finds
- * the managed peer and turns the result into a JNI value.
+ * the managed peer and turns the result into a JNI value. A list of resolutions is copied whenever
+ * it crosses between the two sides, in either direction, so the receiver may change it freely and
+ * never holds the device's own list. The copy out of Java uses ArrayList.toArray, whose method ID
+ * belongs to the list class and is therefore resolved once for the type, not per instance.
  */
 using System;
 using Android.Runtime;
@@ -24,9 +27,21 @@
 
 		/// <summary>
 		/// Global reference to the wrapped object's own class, set in the constructor and cleared
-		/// by Dispose. Method IDs are looked up on this class rather than on the interface.
+		/// by Dispose. The device's method IDs are looked up on this class rather than on the
+		/// interface.
 		/// </summary>
 		IntPtr class_ref;
+
+		/// <summary>
+		/// The class that getAvailableResolutions declares as its return type. It is needed only
+		/// to resolve id_toArray, so it must stay declared before that field.
+		/// </summary>
+		static IntPtr arrayList_class_ref = JNIEnv.FindClass ("java/util/ArrayList");
+
+		/// <summary>
+		/// ArrayList.toArray, which CopyFromJava uses to take all elements in a single call.
+		/// </summary>
+		static IntPtr id_toArray = JNIEnv.GetMethodID (arrayList_class_ref, "toArray", "()[Ljava/lang/Object;");
 
 		public static IVideoDevice GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -43,6 +58,38 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.norlavia.sdk.interfaces.VideoDevice"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Copies a java.util.ArrayList of resolutions into a managed list and releases list_ref,
+		/// which must be a local reference. The list is read without a JavaList wrapper: such a
+		/// wrapper may be shared with other code, so it could not be disposed safely here.
+		/// </summary>
+		static global::System.Collections.Generic.IList<global::Norlavia.VideoControllerResolutionLevel> CopyFromJava (IntPtr list_ref)
+		{
+			// A device that returns null has no list to copy, so the caller sees null as well.
+			if (list_ref == IntPtr.Zero)
+				return null;
+
+			IntPtr array_ref = IntPtr.Zero;
+			try {
+				// The array is private to this call, so its length and its elements always agree,
+				// even if the device changes its list in the meantime.
+				array_ref = JNIEnv.CallObjectMethod (list_ref, id_toArray);
+				int count = JNIEnv.GetArrayLength (array_ref);
+				var copy = new global::System.Collections.Generic.List<global::Norlavia.VideoControllerResolutionLevel> (count);
+				for (int i = 0; i < count; i++) {
+					// Each element's local reference is released as it is converted, so a long
+					// list does not fill the local reference table.
+					IntPtr item_ref = JNIEnv.GetObjectArrayElement (array_ref, i);
+					copy.Add (global::Java.Lang.Object.GetObject<global::Norlavia.VideoControllerResolutionLevel> (item_ref, JniHandleOwnership.TransferLocalRef));
+				}
+				return copy;
+			} finally {
+				if (array_ref != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (array_ref);
+				JNIEnv.DeleteLocalRef (list_ref);
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -73,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Copies a managed device's resolutions into a new java.util.ArrayList and returns a local
+		/// reference to it. A list that is already Java-backed is copied too; JavaList's own
+		/// ToLocalJniHandle would pass that one to Java as it is.
+		/// </summary>
+		static IntPtr CopyToJava (global::System.Collections.Generic.IList<global::Norlavia.VideoControllerResolutionLevel> resolutions)
+		{
+			if (resolutions == null)
+				return IntPtr.Zero;
+
+			// Disposing the wrapper frees only its global reference. The local reference taken
+			// here keeps the Java list alive for the caller.
+			using (var copy = new global::Android.Runtime.JavaList<global::Norlavia.VideoControllerResolutionLevel> (resolutions))
+				return JNIEnv.ToLocalJniHandle (copy);
+		}
+
+		/// <summary>
 		/// Created on the first request and reused afterwards, so each callback has a single
 		/// delegate for the life of the process.
 		/// </summary>
@@ -90,9 +153,9 @@
 			// DoNotTransfer because the handle belongs to the Java caller; the managed wrapper
 			// must not free it.
 			IVideoDevice __this = global::Java.Lang.Object.GetObject<IVideoDevice> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The managed list is copied into a Java list and returned as a local reference, which
-			// becomes the Java method's return value.
-			return global::Android.Runtime.JavaList<global::Norlavia.VideoControllerResolutionLevel>.ToLocalJniHandle (__this.AvailableResolutions);
+			// Java always receives a list of its own, whatever kind of list the device returns.
+			// The local reference becomes the Java method's return value.
+			return CopyToJava (__this.AvailableResolutions);
 		}
 
 		/// <summary>
@@ -169,9 +232,10 @@
 			get {
 				if (id_getAvailableResolutions == IntPtr.Zero)
 					id_getAvailableResolutions = JNIEnv.GetMethodID (class_ref, "getAvailableResolutions", "()Ljava/util/ArrayList;");
-				// TransferLocalRef lets the list wrapper take over the local reference that the
-				// call returned and release it later.
-				global::System.Collections.Generic.IList<global::Norlavia.VideoControllerResolutionLevel> __ret = global::Android.Runtime.JavaList<global::Norlavia.VideoControllerResolutionLevel>.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getAvailableResolutions), JniHandleOwnership.TransferLocalRef);
+				// The device may return the list it works with, so the caller gets a snapshot.
+				// Every read takes a new one, and changing it does not reach the device.
+				// CopyFromJava also releases the local reference that the call returned.
+				global::System.Collections.Generic.IList<global::Norlavia.VideoControllerResolutionLevel> __ret = CopyFromJava (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getAvailableResolutions));
 				return __ret;
 			}
 		}
